Looking up the latest valid certificate for a cash register code can come back empty even though a usable certificate is stored. When a lookup yields more than one certificate for the code and the first has expired, both valid-certificate lookups give up and return null, so callers cannot tell this apart from having no certificate at all. They should return the first certificate, in the order results arrive, that has not expired, and null only when there is none. The plain latest lookup, which ignores expiry, must keep returning what it does today.

The two valid lookups, FindLatestValidCertificateAsync and FindLatestValidCertificateInfoAsync, both start from FindLatestCertificateAsync. That method builds a filter for the code, gets a list back and reduces it with FirstOrDefault. Only after that reduction do the valid lookups ask IsExpired about the one certificate that is left. So the question they really answer is whether the first certificate is valid, not which certificate is the first valid one.

The cause is the order of the two steps. Choosing comes before checking, and everything after the first element is already thrown away when expiry is considered. The comment in FindLatestCertificateAsync says outright that several records may come back and that the first is then taken. For a lookup that ignores expiry this is a sound rule. For one that promises a valid certificate, it drops the very candidates that could satisfy the promise.

Take a code for which the list holds A, which expired on 1 March 2024, followed by B, which runs out on 1 March 2026, with the current time at 10 June 2025. Under the present lines FindLatestCertificateAsync returns A, A.IsExpired(now) is true, and both valid lookups fall through to return null. B is never looked at. With the check applied to the whole list, A is skipped, B passes, and the callers get B, or B wrapped in a CertificateInfo with 10 June 2025 as its time.

Now take the same code with only A in the list. Today the result is null, and it stays null, because no element passes the check. If the list holds only B, the result is B both before and after. The difference is confined to lists where an expired certificate stands ahead of one that has not expired, which is exactly the case that goes wrong.

How often the repository returns several records for a single code still has to be checked in its implementation. It may well hand back just one per cash register in the usual case. I do not think this class should lean on that, since its own comment allows for several and the lookup it calls returns a list. If one record is all that ever arrives, the new behaviour is identical to the old and costs nothing.

One alternative is to let FindLatestCertificateAsync skip expired certificates itself, so that the valid lookups inherit the fix. That would be wrong: its purpose is to report the latest certificate whatever its state, and a caller may well want the expired one in order to say that it has expired. With A and B as above it has to go on returning A. So the fix belongs in the valid lookups, and they need the list rather than the single element.

Another option is to push the validity condition into the repository filter. I see nothing in the lines I am working with that suggests the filter can express expiry, and it would move a rule that Certificate already answers through IsExpired into the storage side. Keeping the decision here means there is one definition of expired, and the repository's contract is left alone.

To get at the list, the valid lookups need the same step FindLatestCertificateAsync performs: check the code for null, put it in a CertificateFilter and run the query. I move that into a private method, FindLatestCertificatesByCodeAsync, which all three use. I give it a name of its own instead of making it an overload of FindLatestCertificatesAsync, so the public method and the private one are not confused when reading a call.

The null check moves with it. It still throws ArgumentNullException with cashRegisterCode as the parameter name, and since the private method is async and awaited, the exception still surfaces through the returned task as it does now. The filter is still filled from the same argument, so the query that is sent for a given code does not change.

The choice itself goes into a small static method, FindFirstValid, which takes the certificates and a time and returns the first one for which IsExpired is false. Both valid lookups call it, so the plain variant and the Info variant cannot drift apart in what they count as valid. I keep each lookup's flow written out rather than folding both into a generic method with a projection; two short methods are easier to follow than one with a delegate.

I want to keep the way the clock is used. At present the time is read only when a certificate was found, after the query, and the Info variant passes that same value into the CertificateInfo. I keep all of this: an empty list returns null before GetNowAsync is called, the time is read once for the whole list, and the value used for the check is the one put in the result. Reading it per certificate would allow two candidates to be judged at different instants.

Order matters more than it did. When several certificates are valid, the first of them wins, so the result rests on the sequence FindLatestCertificatesAsync passes through from the repository. It already preserves that sequence, and I extend the comment there to say that the single-code lookups depend on it. I do not sort here: the repository is the one asked for the latest certificates, and inventing a second ordering rule in this class could contradict it.

The summary at the top of the file describes the valid variants as returning null when the certificate has expired, which stops being true, so it has to be reworded. Callers of the plain and list lookups should notice nothing; SubjectProvider, for one, awaits a result from the certificate manager that it calls certificates, probably from one of the list lookups. Users of the valid lookups notice only that a certificate now comes back in some cases where null did before. The signatures stay as they are.

Tests should use a repository stub that returns A then B for one code and a fixed time between their expiry dates. They should pin that both valid lookups yield B, that the Info variant carries the fixed time, and that FindLatestCertificateAsync still yields A. Further cases worth holding are a list of only expired certificates giving null, two valid ones giving the first, an empty list giving null without the time provider being called, and a null code raising ArgumentNullException from each of the three.

@@ -2,10 +2,11 @@
  * Reads cash register certificates from a certificate record repository and stores new ones,
  * taking the current time from IDateTimeProvider. Every lookup goes through
  * FindLatestCertificatesAsync. The single-code variants take the first result, the Info variants
- * wrap each certificate with the current time, and the Valid variants return null when the
- * certificate has expired. AddCertificateAsync rejects a certificate that has already expired,
- * inserts a record stamped with the current time, and then raises CertificateAdded. Every
- * single-code lookup returns null when nothing matches and does not throw.
+ * wrap each certificate with the current time, and the Valid variants take the first result that
+ * has not expired, or return null when there is none. AddCertificateAsync rejects a certificate
+ * that has already expired, inserts a record stamped with the current time, and then raises
+ * CertificateAdded. Every single-code lookup returns null when nothing matches and does not
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
             IReadOnlyCollection<CertificateRecord> records = await Repository.FindLatestCertificatesAsync(repositoryFilter, cancellationToken).ConfigureAwait(false);
 
-            // Results keep the order the repository returns them in.
+            // Results keep the order the repository returns them in. The single-code lookups depend
+            // on this order, because they take the first certificate that suits them.
             return records.Select(i => i.Certificate).ToReadOnlyCollection();
         }
 
@@ -73,17 +75,11 @@
 
         public async Task<Certificate> FindLatestCertificateAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
         {
-            if (cashRegisterCode == null)
-                throw new ArgumentNullException(nameof(cashRegisterCode));
-
-            var filter = new CertificateFilter()
-            {
-                CashRegisterCode = cashRegisterCode
-            };
+            IReadOnlyList<Certificate> certificates = await FindLatestCertificatesByCodeAsync(cashRegisterCode, cancellationToken).ConfigureAwait(false);
 
             // Returns null when no record matches. If the repository returns several records, the
-            // first one is taken.
-            return (await FindLatestCertificatesAsync(filter, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+            // first one is taken, whether it has expired or not.
+            return certificates.FirstOrDefault();
         }
 
         public async Task<CertificateInfo> FindLatestCertificateInfoAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
@@ -106,36 +102,37 @@
 
         public async Task<Certificate> FindLatestValidCertificateAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
         {
-            Certificate certificate = await FindLatestCertificateAsync(cashRegisterCode, cancellationToken).ConfigureAwait(false);
-
-            if (certificate != null)
-            {
-                DateTimeOffset now = await DateTimeProvider.GetNowAsync(cancellationToken).ConfigureAwait(false);
-
-                // An expired certificate also yields null, so callers get the same result for
-                // "none stored" and "stored but expired".
-                if (!certificate.IsExpired(now))
-                    return certificate;
-            }
-
-            return null;
+            IReadOnlyList<Certificate> certificates = await FindLatestCertificatesByCodeAsync(cashRegisterCode, cancellationToken).ConfigureAwait(false);
+
+            // The time is only needed when there is a certificate to check.
+            if (certificates.Count == 0)
+                return null;
+
+            DateTimeOffset now = await DateTimeProvider.GetNowAsync(cancellationToken).ConfigureAwait(false);
+
+            // Yields null when every certificate has expired, so callers get the same result for
+            // "none stored" and "all stored ones expired".
+            return FindFirstValid(certificates, now);
         }
 
         public async Task<CertificateInfo> FindLatestValidCertificateInfoAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
         {
-            Certificate certificate = await FindLatestCertificateAsync(cashRegisterCode, cancellationToken).ConfigureAwait(false);
-
-            if (certificate != null)
-            {
-                DateTimeOffset now = await DateTimeProvider.GetNowAsync(cancellationToken).ConfigureAwait(false);
-
-                // Validity is checked against the same now that is put into the returned
-                // CertificateInfo.
-                if (!certificate.IsExpired(now))
-                    return new CertificateInfo(certificate, now);
-            }
-
-            return null;
+            IReadOnlyList<Certificate> certificates = await FindLatestCertificatesByCodeAsync(cashRegisterCode, cancellationToken).ConfigureAwait(false);
+
+            // The time is only needed when there is a certificate to check.
+            if (certificates.Count == 0)
+                return null;
+
+            DateTimeOffset now = await DateTimeProvider.GetNowAsync(cancellationToken).ConfigureAwait(false);
+
+            Certificate certificate = FindFirstValid(certificates, now);
+
+            if (certificate == null)
+                return null;
+
+            // Validity is checked against the same now that is put into the returned
+            // CertificateInfo.
+            return new CertificateInfo(certificate, now);
         }
 
         /// <summary>
@@ -170,5 +167,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds all certificates the repository returns for a single cash register, in repository
+        /// order and regardless of expiry.
+        /// </summary>
+        private async Task<IReadOnlyList<Certificate>> FindLatestCertificatesByCodeAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
+        {
+            if (cashRegisterCode == null)
+                throw new ArgumentNullException(nameof(cashRegisterCode));
+
+            var filter = new CertificateFilter()
+            {
+                CashRegisterCode = cashRegisterCode
+            };
+
+            return await FindLatestCertificatesAsync(filter, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the first certificate that has not expired at the given time, or null when all
+        /// of them have.
+        /// </summary>
+        private static Certificate FindFirstValid(IReadOnlyList<Certificate> certificates, DateTimeOffset now)
+        {
+            return certificates.FirstOrDefault(certificate => !certificate.IsExpired(now));
+        }
+
+        #endregion
     }
 }
